When the longitudinal design dimension of a base plate is scaled by a factor above 1, the result can come out longer than the plate: an effective length of 400, a plate dimension of 350 and a factor of 1.1 give 385. Callers who need a dimension that physically fits must trim the value themselves, and the logged equation then no longer matches the number they use. Let a caller ask for the scaled result to be held to the plate dimension, with the log showing that limit. Existing calls must keep their results and log text.

The scaled calculation takes the smaller of N_eff and N_bpDim and then multiplies it by TimesFactor. Because the factor comes last, the minimum no longer guarantees anything about the final value. The comment above the calculation warns that a factor below 1 can push the result under both inputs, but its own example shows the opposite effect without remarking on it: 385 from a plate dimension of 350.

The cause is simply the order of operations, and that order may well be what some callers want. A scaled dimension can be a deliberate design allowance, and nothing in these lines says that 385 is wrong for everyone. So I don't want to change what the three-argument Calc returns. The limit has to be something the caller asks for, and I add it as a fourth argument, LimitToPlate, on a further Calc overload. The three-argument form passes false and stays as it is for whoever calls it.

I considered an optional parameter on the existing method instead of an overload. That would keep source calls working, but it would change the method's signature, and any assembly built against the old one would need rebuilding. A separate overload avoids that at the cost of one short forwarding method. It also leaves a single body doing the scaled arithmetic, so the limited and unlimited results cannot drift apart.

The other choice is where the limit goes in the formula. It is tempting to write the smaller of the factored N_eff and the plain N_bpDim, since for a factor of 1 or more and positive dimensions that gives the same answer. For a factor below 1 it does not. With N_eff 400, N_bpDim 350 and a factor of 0.9, today's formula gives 315, while that shortcut gives 350, because the plate dimension would escape the reduction. Asking for a limit should never raise a result, so I keep the existing product and take its minimum with N_bpDim afterwards. That gives 315 with or without the limit.

For the example already in the comment, the present lines give 1.1 * 350 = 385, and the limited call gives 350. With N_eff 300 and the same plate and factor, the product is 330, which is under 350, so both forms return 330. A more interesting input is N_eff 330: the effective length governs the inner minimum, the product is 363, and the limited call still returns 350. The limit can therefore matter even when the plate dimension is not the smaller input.

The log has to change along with the arithmetic. If it kept printing the factor times the inner minimum and then 350 as the answer, a reader checking the sheet by hand would get 385 and conclude the program is wrong. When the limit is requested and the factor is shown, the equation therefore wraps the product in an outer min against N_bpDim, both in symbols and in numbers. The argument array already holds everything this needs, so only the format string differs; slots {9} and {11} are each used twice, much as {7} already is. I show the outer min whenever the limit was requested, not only when it governs, so the logged formula describes the calculation and not its outcome.

When MustApplyTimesFactor says the factor need not be shown, the log prints the plain minimum. That is still right with a limit, because the smaller of two values is never greater than N_bpDim and an outer min would add nothing. I leave that text alone and say why in a comment, since someone could otherwise take it for a forgotten case. The two-argument Calc has no factor at all, so it gets no limited form and simply passes false to WriteToLog.

The header comment speaks of both Calc overloads, which stops being true with a third, so it needs rewording to cover the limit and when it is printed.

Tests should pin the unlimited 385 within a small tolerance, the limited 350, the untouched 330 for N_eff 300, and the 315 for a factor of 0.9 in both forms. That last case is the one that would catch someone simplifying the formula to the shortcut. With logging active, it is also worth checking that the three-argument call still produces its current equation and that the limited call shows the outer min. How the log can be read back in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Selects the smaller of two candidate longitudinal plate dimensions, optionally scales it by a
- * factor, and logs the substituted min expression. Both Calc overloads compute first and call
- * WriteToLog only when IsLogginActive is true. WriteToLog prints the factor only when
- * MustApplyTimesFactor says so. The log labels the inputs N_bpEff and N_bpDim and the result
+ * factor, and logs the substituted min expression. On request the scaled value is also held to
+ * N_bpDim, so that a factor above 1 cannot give a dimension longer than the plate. The result is
+ * computed first, and WriteToLog is called only when IsLogginActive is true. WriteToLog prints
+ * the factor, and the limit that goes with it, only when MustApplyTimesFactor says so. The log
+ * labels the inputs N_bpEff and N_bpDim and the result
  * L_bpDim.
  */
 using ConnectionDesignFramework.Design;
@@ -13,14 +15,25 @@
 {
     public class EqBasePlateLongitudinalDesignDim : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double N_eff, double N_bpDim, double Result)
+        private static void WriteToLog(double TimesFactor, double N_eff, double N_bpDim,
+            bool LimitToPlate, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Slot {7} is used twice, so the factor appears both before the symbolic min and
                 // before the numeric one.
+                string Format = "{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}";
+
+                // The limit wraps the scaled value in an outer min. It reuses the plate dimension,
+                // slots {9} and {11}, so the arguments are the same for both formats.
+                if (LimitToPlate)
+                {
+                    Format = "{6} = min({7} * (min({8}, {9})), {9})" +
+                        " = min({7} * (min({10}, {11})), {11}) = {5}{12}{5}";
+                }
+
                 AddEquationToLog(
-                    "{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}",
+                    Format,
                     new[] {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.L_bpDim),
@@ -35,6 +48,8 @@
             }
             else
             {
+                // The plain minimum never exceeds N_bpDim, so a requested limit changes nothing
+                // here and is not printed.
                 AddEquationToLog(
                     "{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}",
                     new[] {
@@ -52,13 +67,24 @@
 
         public static double Calc(double TimesFactor, double N_eff, double N_bpDim)
         {
+            // Not limited: with a factor above 1 the result can be longer than N_bpDim.
+            return Calc(TimesFactor, N_eff, N_bpDim, false);
+        }
+
+        public static double Calc(double TimesFactor, double N_eff, double N_bpDim, bool LimitToPlate)
+        {
             // Example: N_eff = 400, N_bpDim = 350 and TimesFactor = 1.1 give 1.1 * 350 = 385. The
             // factor is applied after the minimum, so a factor below 1 can make the result smaller
             // than both inputs.
             double Result = TimesFactor * MathEx.Min(N_eff, N_bpDim);
 
+            // With the limit the example gives 350 instead of 385. The limit is taken on the scaled
+            // value, so it can only lower the result: a factor of 0.9 gives 315 either way.
+            if (LimitToPlate)
+                Result = MathEx.Min(Result, N_bpDim);
+
             if (IsLogginActive())
-                WriteToLog(TimesFactor, N_eff, N_bpDim, Result);
+                WriteToLog(TimesFactor, N_eff, N_bpDim, LimitToPlate, Result);
 
             return Result;
         }
@@ -69,7 +95,7 @@
             double Result = MathEx.Min(N_eff, N_bpDim);
 
             if (IsLogginActive())
-                WriteToLog(1, N_eff, N_bpDim, Result);
+                WriteToLog(1, N_eff, N_bpDim, false, Result);
 
             return Result;
         }
